The tests for LrdFileOperation check each helper only with ordinary input. Nothing covers the awkward input these helpers get in practice: names with no extension or a trailing dot, a supported extension that only belongs to a folder or sits in the middle of a name, numbered copies without the plain name, gaps in the numbering, a missing or empty import folder preference, and error text outside ASCII. A regression in any of these would go unnoticed. The suite should pin down how each helper behaves at these edges without loosening any existing check.

The suite builds a fresh temporary folder for each test and clears the shared preference in Dispose. It calls the helpers with plain inputs: "a.JPG", "clip.mp4", "notes.txt", a single numbered copy, a preference that names a creatable folder, one that points under a file, and an ASCII error message. Each of these is a normal case. None of the checks shows what happens when the input is unusual, and those cases are where extension tests and name-numbering loops tend to break.

I start with extensions. IsSupportedFile could reasonably be written three ways: with Path.GetExtension, with an EndsWith on the dotted suffix, or by looking for the suffix anywhere in the string. The first two agree on everything I want to check. The third would wrongly accept "a.jpg.txt". So in the existing extension test I assert that "a.jpg.txt" is rejected and "a.txt.jpg" is accepted. Only the last extension decides, and the case-insensitive checks already there stay as they are.

A separate fact covers names that have no usable extension. "README" has none. "clip." ends in a bare dot, and Path.GetExtension gives an empty string for it. @"C:\clips.mp4\notes" carries ".mp4" only in a folder name. IsSupportedFile should reject all three. I also check "README" against IsSupportedPhoto and IsSupportedMovie, because the photo and movie tests probably have their own extension lists. A gap in one of them would not show through IsSupportedFile alone.

I keep "jpg" with no dot out of the set on purpose. A suffix test without the dot would accept it, a GetExtension test would not, and nothing visible here says which one is intended. Pinning it would invent a rule rather than guard one.

Next is CheckFileName. The existing test creates "a.jpg" and "a (1).jpg" together and then expects "a (2).jpg". That confirms the counter goes past a taken number. It does not separate two other properties I care about. The first is that only the plain name decides whether numbering starts at all. So right after the first unchanged-name assert I create "a (1).jpg" by itself and assert that CheckFileName still returns the plain path. The test then goes on as before. File.WriteAllText simply overwrites the empty numbered copy, so the later "a (2).jpg" expectation still holds.

The second property is that "first free number", the wording already in the test's comment, really means the lowest free number, not one past the highest taken. A new fact creates "b.jpg" and "b (2).jpg" and expects dir + @"\b (1).jpg". An implementation that counts matching files, or that scans for the largest suffix, would give "b (3).jpg" here and fail. The current two-file test lets both of those pass.

Two examples show the difference. With only "a (1).jpg" present, a correct CheckFileName returns Path.Combine(dir, "a.jpg") unchanged, and that is what the new assert expects. With "b.jpg" and "b (2).jpg" present, the new fact expects "b (1).jpg". An implementation that numbers from the highest taken suffix would return "b (3).jpg" and fail it. The existing test alone could not tell these two apart.

I join the expected path with a backslash, just like the existing numbering assert. The suite already assumes Windows separators, and a different style would only add confusion.

For the import folder, Dispose sets the preference to null precisely so that other tests see the default folder. Yet no test asserts what GetImportFolderPath returns when there is no preference page at all. I add one: with the entry set to null, the result must equal GetMyVideosPath() + @"\GV Browser\Library". This is the same expression the fallback test already uses, so both tests agree on a single definition of the default. I assert only the returned path. Creating the folder under the user's videos directory is a side effect I don't need to check again here.

An empty strImportFolder is the other invalid preference a settings page can easily produce. Directory.CreateDirectory rejects an empty path with an ArgumentException, not an IOException. A fallback that catches only I/O errors would therefore let this case throw. The new fact sets strImportFolder to "" and expects the same default path. I don't assert that the page object is rewritten, because that part of the contract is already pinned by the existing fallback test. Whether the empty case goes through the same reset path still has to be checked against the implementation, so I leave it open rather than guess.

Last is the error report. The existing test proves the file is UTF-16 only in the weakest way, because "disk full" would survive almost any encoding read back as Unicode only if it really is UTF-16. A message with "\u00e4", an en dash and CJK characters makes the test sharper. If the report is ever written in a narrower encoding, those characters turn into question marks or mojibake and the round trip fails. I write the characters as escapes so the source file's own encoding can't affect the test. I reuse the same Assert.Single over "*-ErrorReport.txt", so the new fact also checks that exactly one report is made.

Every existing assertion stays. The only change to an existing test is the extra numbered-copy step in CheckFileNameNumbersATakenName, and its final expectation is unchanged. The new tests use only the helpers and the ImportPageDlg initializer the file already calls, plus System.IO and the System.Text.Encoding type it already names, so no new import is needed.

@@ -44,6 +44,9 @@
             Assert.False(LrdFileOperation.IsSupportedPhoto("clip.mov"));
             Assert.True(LrdFileOperation.IsSupportedMovie("clip.MTS"));
             Assert.False(LrdFileOperation.IsSupportedMovie("a.bmp"));
+            // Only the last extension counts, so a supported one earlier in the name is not enough.
+            Assert.False(LrdFileOperation.IsSupportedFile("a.jpg.txt"));
+            Assert.True(LrdFileOperation.IsSupportedFile("a.txt.jpg"));
         }
 
         [Fact]
@@ -54,10 +57,24 @@
         }
 
         [Fact]
+        public void NamesWithoutAnExtensionAreNotSupported()
+        {
+            // No extension, a trailing dot, and a supported extension that only belongs to a folder.
+            Assert.False(LrdFileOperation.IsSupportedFile("README"));
+            Assert.False(LrdFileOperation.IsSupportedFile("clip."));
+            Assert.False(LrdFileOperation.IsSupportedFile(@"C:\clips.mp4\notes"));
+            Assert.False(LrdFileOperation.IsSupportedPhoto("README"));
+            Assert.False(LrdFileOperation.IsSupportedMovie("README"));
+        }
+
+        [Fact]
         public void CheckFileNameNumbersATakenName()
         {
             string file = Path.Combine(dir, "a.jpg");
             // A free name comes back unchanged.
+            Assert.Equal(file, LrdFileOperation.CheckFileName(file));
+            // A numbered copy on its own does not make the plain name taken.
+            File.WriteAllText(Path.Combine(dir, "a (1).jpg"), "");
             Assert.Equal(file, LrdFileOperation.CheckFileName(file));
 
             File.WriteAllText(Path.Combine(dir, "a.jpg"), "");
@@ -68,6 +85,16 @@
         }
 
         [Fact]
+        public void CheckFileNameTakesTheLowestFreeNumber()
+        {
+            string file = Path.Combine(dir, "b.jpg");
+            File.WriteAllText(file, "");
+            File.WriteAllText(Path.Combine(dir, "b (2).jpg"), "");
+            // b (1).jpg is still free, so it is used before anything past b (2).jpg.
+            Assert.Equal(dir + @"\b (1).jpg", LrdFileOperation.CheckFileName(file));
+        }
+
+        [Fact]
         public void GetImportFolderPathUsesThePreferenceAndCreatesIt()
         {
             string folder = Path.Combine(dir, "Import");
@@ -75,6 +102,15 @@
 
             Assert.Equal(folder, LrdFileOperation.GetImportFolderPath());
             Assert.True(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void GetImportFolderPathUsesTheDefaultWithoutAPreference()
+        {
+            LrdGlobalDataName.LrdGlobalData.GetInstance()[LrdGlobalConst.LRD_PREFERENCE_PAGE] = null;
+            string defaultPath = LrdFileOperation.GetMyVideosPath() + @"\GV Browser\Library";
+
+            Assert.Equal(defaultPath, LrdFileOperation.GetImportFolderPath());
         }
 
         [Fact]
@@ -93,6 +129,17 @@
         }
 
         [Fact]
+        public void GetImportFolderPathFallsBackToTheDefaultForAnEmptyPreference()
+        {
+            // An empty folder name can't be created, so it is treated like any other bad preference.
+            var page = new ImportPageDlg { strImportFolder = "" };
+            LrdGlobalDataName.LrdGlobalData.GetInstance()[LrdGlobalConst.LRD_PREFERENCE_PAGE] = page;
+            string defaultPath = LrdFileOperation.GetMyVideosPath() + @"\GV Browser\Library";
+
+            Assert.Equal(defaultPath, LrdFileOperation.GetImportFolderPath());
+        }
+
+        [Fact]
         public void WirteErrorMessageWritesAUtf16Report()
         {
             LrdFileOperation.WirteErrorMessage("disk full", dir);
@@ -102,5 +149,16 @@
             // by a newline.
             Assert.Equal("disk full" + Environment.NewLine, File.ReadAllText(report, System.Text.Encoding.Unicode));
         }
+
+        [Fact]
+        public void WirteErrorMessageKeepsCharactersOutsideAscii()
+        {
+            // Written as escapes so the source encoding can't change the message.
+            string message = "Datentr\u00e4ger voll \u2013 \u5bb9\u91cf\u4e0d\u8db3";
+            LrdFileOperation.WirteErrorMessage(message, dir);
+
+            string report = Assert.Single(Directory.GetFiles(dir, "*-ErrorReport.txt"));
+            Assert.Equal(message + Environment.NewLine, File.ReadAllText(report, System.Text.Encoding.Unicode));
+        }
     }
 }
